When a role's defence bonus or damage reduction goes above 100%, a hit on it works out as negative damage instead of none. When both are above 100%, the role takes real damage again. Stacking protection should never make an attack help the target or bring damage back. Such a hit should count as zero damage, and every result at or below 100% should stay as it is.

The mitigation step in __SubHP multiplies the incoming damage by (1 - additionDefencePercent) and (1 - damageSubPercent) and converts the product with toInt. Each factor is only sensible while its percent is at most 1, and nothing in that expression enforces this. The guard just above it, which returns 0 for a dead target or for damage of zero or less, runs before the multiplication, so it only judges the raw amount and cannot catch a value that turns negative afterwards. Both fields look like totals built up from several bonuses, so passing 1 is probably reachable with enough stacking. I still have to check whether the places that raise them apply a cap.

Two inputs show the problem. With 200 damage, a defence of 1.25 and no reduction, the present expression gives 200 * -0.25, which is -50, and that value goes on to the shield and HP handling as if it were damage. Subtracting it there probably raises the shield or the HP. With 200 damage and both percents at 1.5, the two negative factors cancel and the result is 50, so a target that should be untouchable on either count gets hurt. Under the new rule both cases give 0.

The obvious short fix is to wrap the whole product in a Mathf.Max with 0. That handles the first example but leaves the second at 50, because the sign is already lost once the factors are multiplied. The percents therefore have to be judged separately, before they are combined. I put this in a small private static helper, __GetReducedDamage, which returns 0 as soon as either percent is above 1 and otherwise evaluates the same expression as today. Capping the role's fields themselves is the other option, but that would alter stats that other code may read or later subtract from, and this calculation has no business rewriting them.

The comparison is strictly greater than 1. At exactly 1 the factor is already 0, so the product is 0 without special treatment. Negative percents are left alone on purpose: they make a factor larger than 1 and raise the damage, which is how a weakening effect would work, and a clamp in that direction would change balance. I also do not return early from __SubHP when the reduced damage is zero. A percent of exactly 1 already sends zero through the steps that follow, and an over-stacked role should behave just like that one.

A test should pin the usual case first: 200 damage with 0.25 defence and 0.2 reduction still gives 120. Then it should cover 1.25 defence alone, 1.25 reduction alone, and both at 1.5, each expecting zero damage with HP and shield unchanged. A percent of exactly 1 belongs there as the boundary, together with a negative defence that still increases the damage, so that nobody later tightens the rule in the wrong direction.

@@ -261,9 +261,9 @@
             // Dead targets and damage of zero or less change nothing: no hurt record, no stats and
             // no handlers.
             if (target.isDead || damage <= 0) return 0;
-            // Defence and damage reduction multiply together. For example, 200 damage with 0.25
-            // defence and 0.2 reduction gives 120.
-            damage = (damage * (1 - target.additionDefencePercent) * (1 - target.damageSubPercent)).toInt();
+            // Defence and damage reduction come first and never leave less than zero. A fully
+            // blocked hit carries on below as zero damage.
+            damage = __GetReducedDamage(target, damage);
             // Shields absorb damage first. For example, a shield of 50 against 120 damage leaves
             // the shield at 0 and 70 damage.
             if (target.shieldValue > 0)
@@ -299,6 +299,22 @@
         }
 
         /// <summary>
+        /// 计算防御和减伤后的伤害（最低为0）
+        /// </summary>
+        /// <param name="damage">减免前的伤害（大于0）</param>
+        /// <returns>减免后的伤害</returns>
+        private static int __GetReducedDamage(WarRole target, int damage)
+        {
+            // Each percent is checked by itself, because two values above 1 give two negative
+            // factors that multiply back into positive damage. For example, 200 damage with 1.5
+            // defence and 1.5 reduction would come out as 50.
+            if (target.additionDefencePercent > 1 || target.damageSubPercent > 1) return 0;
+            // Up to 1, defence and damage reduction multiply together. For example, 200 damage
+            // with 0.25 defence and 0.2 reduction gives 120. A negative percent raises the damage.
+            return (damage * (1 - target.additionDefencePercent) * (1 - target.damageSubPercent)).toInt();
+        }
+
+        /// <summary>
         /// 加血（不超过最大血量）
         /// </summary>
         public void AddHP(int roleIndex, int hp)
